When preparing a GPT disk fails, the error texts point at the wrong thing: one speaks of initializing the BCD boot manager, another of an unspecified "target partition". They should name the mandatory partitions and the EFI system partition. The GPT code should also stop calling that partition an MBR.

TaskCreateMandatoryPartitionsGPT creates the mandatory partitions on a GPT disk, yet when its check hits an unexpected exception, the wrapper says "Checking if initializing the BCD boot manager is allowed." Anyone reading that would look for a boot manager step, not a partitioning step. DoTask has a similar problem. It looks up the partition held in espPartition and, if there is no match, complains about the "target partition", although Target on this class is a disk. The locals there are named machineMBR and mbrOfCurrentMachine, which is plainly wrong for an ESP that is then cast to PartitionGPT.

I want the wording to follow what the code handles. The check message will speak of creating the mandatory partitions on a GPT disk, and the lookup failure will name the EFI system partition. The locals become scratchESP and machineESP, and a short comment says why there are two of them. I considered putting the disk number into the messages, but that adds property reads on a failure path, and the confusion comes from the nouns rather than from a missing number. While there, I also bring the last lines of that block, which are indented with spaces, to tabs like their neighbours.

For example, if FindMatchingPartitionIn returns null, DoTask now throws a TelriRoException reading "Unable to find target partition in the platform model."; afterwards the same exception type reads "Unable to find the EFI system partition in the platform model." If an InvalidOperationException escapes the check, it is still wrapped in UnexpectedExceptionCaughtException as the inner exception, with the new text "Checking if creating the mandatory partitions on a GPT disk is allowed."

The lookup, the null test, the casts and the CreateAndInitializeBCDStore call keep their order and arguments, so a successful run behaves as before. Code that compares these messages literally would notice the difference; that is unlikely but worth a search. A test should pin the lookup failure: with no matching partition on the machine, the exception type is TelriRoException and its message names the EFI system partition.

@@ -209,7 +209,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new UnexpectedExceptionCaughtException("Checking if initializing the BCD boot manager is allowed.", ex);
+				throw new UnexpectedExceptionCaughtException("Checking if creating the mandatory partitions on a GPT disk is allowed.", ex);
 			}
 		}
 
@@ -232,18 +232,20 @@
 		{
 			try
 			{
-				IPartition machineMBR = espPartition as IPartition;
-				IPartition mbrOfCurrentMachine = DiskManagementUtility.FindMatchingPartitionIn(machineMBR, Machine);
-
-				if (mbrOfCurrentMachine == null)
-					throw new TelriRoException("Unable to find target partition in the platform model.");
-
-				PartitionGPT partitionGPT = mbrOfCurrentMachine as PartitionGPT;
-
-                Machine machine = (Machine)Machine;
-
-                //Set BCDStore as 'systemStore'
-                machine.BCDStore = TasksUtility.CreateAndInitializeBCDStore(machine, "", partitionGPT);
+				// espPartition belongs to the scratch machine, so its counterpart is looked up on
+				// the real one.
+				IPartition scratchESP = espPartition as IPartition;
+				IPartition machineESP = DiskManagementUtility.FindMatchingPartitionIn(scratchESP, Machine);
+
+				if (machineESP == null)
+					throw new TelriRoException("Unable to find the EFI system partition in the platform model.");
+
+				PartitionGPT partitionGPT = machineESP as PartitionGPT;
+
+				Machine machine = (Machine)Machine;
+
+				//Set BCDStore as 'systemStore'
+				machine.BCDStore = TasksUtility.CreateAndInitializeBCDStore(machine, "", partitionGPT);
 			}
 			catch (TelriRoException)
 			{
